Daylight DTA lines are matched to one of the two column widths purely by how long they are. A record in the standard widths that is padded with spaces, or carries extra text after BookingCode, reaches 246 characters and is read with the wider GroupName. Every field is then cut from the wrong place, so the event is stored with scrambled names and wrong times, or is skipped. Such records should be read with their real columns, ignoring whatever trails. Short lines, genuine extended lines and lines that remain ambiguous must give what they give today.

ParsedLine decides how to cut a record by one test: a line of fewer than 246 characters gets the standard widths and everything else gets the extended ones. Nothing in the line itself is consulted. That works while every exporter writes records of exactly the right length, but length is the least reliable property of a fixed-width text line, because trailing spaces are so easily added and so hard to notice.

The standard widths add up to 243, so the present test tolerates two extra characters and no more. A standard record padded to 246 or beyond crosses the boundary and is treated as having a 100-character GroupName. Because each field starts where the previous one ends, that single wrong width moves everything after GroupName by 52 characters. StartTime is looked for at 150 instead of 98, and BeginEventDate at 238 instead of 186.

Take a standard record for "Spring Meeting" in "Ballroom A", 09:30 to 11:00, both dates 03142025, MoreData blank, BookingCode "B100", padded with spaces to 250 characters. Under the present lines GroupName is cut from the first 100 characters and so holds the group, a run of spaces, the room and the "09" of the start time. RoomName begins with ":3011:00" followed by the EventPostAs text. StartTime and EndTime come out empty, and BeginEventDate is cut as "00", the tail of the booking code.

What follows from those cuts is worse than a plain failure. An empty time probably becomes midnight and an unreadable date probably becomes the current day, so the record would turn into a believable event in the wrong place. If EventPostAs or MoreData happens to reach into the columns where a time is expected, the conversion probably throws instead, and the line is logged and skipped. Either way a good record is lost.

The evidence needed to do better is already in the record. Four of the ten fields have a rigid shape: StartTime and EndTime are two digits, a separator and two digits, and BeginEventDate and EndEventDate are eight digits. If all four shapes appear at the offsets of one layout and not at those of the other, there is little doubt which layout was used. The names and identifiers are free text and say nothing useful, so I leave them out of the check.

I consider two simpler remedies and reject both. Raising the 246 boundary only moves the problem, and it would start to misread extended lines that have lost their trailing spaces. Trimming the end of the line before measuring it handles padding but not extra text after BookingCode, and it also shortens extended lines whose last fields are blank, which could push some of them under the boundary. Looking at the columns avoids both traps.

Length still has a role. A line under 246 characters cannot hold a complete extended record's dates, since EndEventDate occupies positions 246 to 253 in that layout. Checking such a line against the extended columns could never succeed, so I keep the rule that short lines are standard and spend no effort on them. Only the long side of the boundary is uncertain, and only there does the content get a say.

For long lines the order of the questions matters. The extended layout stays the presumption, and it is dropped only when its own time and date columns do not fit and the standard ones all do. A line that fits neither, perhaps because a time is blank, is therefore read as extended exactly as it is now. That is deliberate: without positive evidence I prefer the existing result to a guess.

The fit check needs to know where StartTime or EndEventDate begins without cutting all the fields before it. Today that position exists only as pos, a running offset handed by reference from one SetEventValue call to the next. I therefore work the starting offsets out once per width table and keep them together with the widths. SetEventValue then asks the chosen layout for a field, and the ref parameter, its bookkeeping and the comment about staying aligned are no longer needed.

Deriving the offsets from the existing tables, rather than writing a second set of numbers by hand, means the two cannot drift apart. It does bring one ordering constraint: static field initialisers run in textual order, so the layouts must be declared below the width arrays. I want a comment to say so, because moving them above would hand a null array to the constructor and break the type on first use.

With the new lines, the padded "Spring Meeting" record is 250 characters long, so the extended columns are tried first. The StartTime cut there is empty, which is not five characters, so that layout does not fit. The standard columns give "09:30", "11:00" and "03142025" twice, so they do. The record is cut from the right places, BookingCode is "B100", and the event begins at 09:30 on 14 March 2025. Text after position 243 is simply never read.

A genuine extended record of 295 characters with all four columns filled fits its own layout, and the standard check is not even evaluated. If its EndTime is blank, the standard columns are tried: position 98 then falls on the last two characters of GroupName and the first three of RoomName, and the dates would have to appear inside EventPostAs. For all four to match by accident is very unlikely. I also ask that the middle character of a time is not a digit, which rules out long runs of digits posing as times.

One gap remains that I accept. A padded standard record with a blank time or date does not fit strictly, so it is still read as extended. Loosening the check to allow blanks would let mostly empty extended records qualify as standard, which would damage lines that are read correctly today. The shape check also does not test that the eight digits form a real date. Such a line should then fail in the date conversion and be logged, which seems better than inventing an event.

Tests should pin down both sides of the boundary: a 243-character standard record, the same record padded to 245, 246 and 250, and the same record with words after BookingCode, all giving identical field values. A full extended record and one with a blank EndTime should keep their present results. The factory builds this parser with only a format argument, and neither that constructor nor the signature of ParsedLine has to change, so the difference shows only in the events themselves.

@@ -1,7 +1,9 @@
 /*
  * Parses Daylight DTA text, one fixed-width record per line, into Events. Each line is cut into
- * the fields GroupName through BookingCode, using widths from one of two tables chosen by line
- * length. Time and date fields are converted to typed values and stored on the event as friendly
+ * the fields GroupName through BookingCode, using one of two column layouts. A short line is always
+ * standard. A long line is extended, unless its time and date columns sit only where the standard
+ * layout has them, in which case whatever follows BookingCode is ignored.
+ * Time and date fields are converted to typed values and stored on the event as friendly
  * text, and the typed values are then combined into begin and end date-times. A line that throws
  * is logged with its line number and skipped, so one bad record does not abort the stream.
  */
@@ -33,6 +35,20 @@
             /*0*/100, /*1*/50, /*2*/5, /*3*/5, /*4*/48, 
             /*5*/30, /*6*/8, /*7*/8, /*8*/34, /*9*/7};
 
+        /// <summary>
+        /// These hold the column positions that follow from the two tables. StartTime begins at 98
+        /// in the standard layout and at 150 in the extended one, BeginEventDate at 186 and at 238.
+        /// They must stay below the tables, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly RecordLayout StandardLayout = new RecordLayout(StandardFieldLengths);
+        private static readonly RecordLayout ExtendedLayout = new RecordLayout(ExtendedFieldLengths);
+
+        /// <summary>
+        /// A shorter line cannot hold the date columns of the extended layout, so it is read as
+        /// standard without looking at its contents.
+        /// </summary>
+        private const int MinExtendedLineLength = 246;
+
         protected DaylightDataFormat _format;
 
         public DaylightDataParser(DaylightDataFormat format) {
@@ -72,22 +88,17 @@
 
         protected static Event ParsedLine(string line) {
 
-            // A line shorter than 246 characters uses the standard widths, and any longer line
-            // uses the extended widths with the wider GroupName.
-            int[] fieldLengths = line.Length < 246 ? StandardFieldLengths : ExtendedFieldLengths;
+            // The layout knows where each field starts, so the fields can be cut independently.
+            RecordLayout layout = LayoutForLine(line);
 
             Event ev = new Event();
 
             var typedValues = new Dictionary<DaylightField, object>();
 
-            // Track where we are in the line for each new field we parse.
-            int pos = 0;
-
             // This loop relies on GroupName through BookingCode being consecutive enum values, so
-            // each step parses the next field, and pos carries the running offset from one call to
-            // the next.
+            // each step parses the next field.
             for (DaylightField value = DaylightField.GroupName; value <= DaylightField.BookingCode; value++) {
-                SetEventValue(line, ev, value, fieldLengths, typedValues, ref pos);
+                SetEventValue(line, ev, value, layout, typedValues);
             }
 
             // Set concatenation of EventPostAs and MoreData.
@@ -118,17 +129,15 @@
             string line, 
             Event ev, 
             DaylightField field, 
-            int[] fieldLengths, 
-            IDictionary<DaylightField, object> typedValues, 
-            ref int pos) {
+            RecordLayout layout, 
+            IDictionary<DaylightField, object> typedValues) {
 
             string fieldName = DaylightDataParser.FieldNames[(int)field];
-            int fieldLength = fieldLengths[(int)field];
             string fieldValue;
 
             // Parse the field value. In the case of an exception, simply reset the field value parsed
             // to empty and proceed.
-            try { fieldValue = ParsedField(line, pos, fieldLength); }
+            try { fieldValue = layout.Cut(line, field); }
             catch (Exception ex) 
             {
                 Logging.Logger.Error("Failed to parse Daylight field of type " + field.ToString(), ex);
@@ -162,9 +171,6 @@
             // Ensure the Daylight event contains the field provisioned in `fieldName`
 
             ev.SetValue(fieldName, fieldValue);
-            // The position advances by the full width even when the value came out empty or
-            // failed, so later fields stay aligned with their columns.
-            pos = pos + fieldLength;
         }
 
         /// <summary>
@@ -185,6 +191,67 @@
             }
             return result;
         }
+
+        #region Record layout
+
+        /// <summary>
+        /// A long line is extended unless only the standard layout finds all four time and date
+        /// columns filled in, which means a standard line with padding or text after BookingCode.
+        /// </summary>
+        private static RecordLayout LayoutForLine(string line) {
+            if (line.Length < MinExtendedLineLength) {
+                return StandardLayout;
+            }
+            bool onlyStandardFits = !ExtendedLayout.Fits(line) && StandardLayout.Fits(line);
+            return onlyStandardFits ? StandardLayout : ExtendedLayout;
+        }
+
+        // Two digits, any separator that is not a digit, two digits.
+        private static bool LooksLikeDtaTime(string text) {
+            return text.Length == 5 && IsDigits(text, 0, 2) && !IsDigits(text, 2, 1) && IsDigits(text, 3, 2);
+        }
+
+        private static bool LooksLikeDtaDate(string text) {
+            return text.Length == 8 && IsDigits(text, 0, 8);
+        }
+
+        private static bool IsDigits(string text, int start, int count) {
+            for (int i = start; i < start + count; i++) {
+                if (text[i] < '0' || text[i] > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The start and width of fields 0 to 9 for one kind of line, indexed by (int)DaylightField.
+        /// </summary>
+        private sealed class RecordLayout {
+            private readonly int[] _starts;
+            private readonly int[] _lengths;
+
+            public RecordLayout(int[] fieldLengths) {
+                _lengths = fieldLengths;
+                _starts = new int[fieldLengths.Length];
+                for (int i = 1; i < fieldLengths.Length; i++) {
+                    _starts[i] = _starts[i - 1] + fieldLengths[i - 1];
+                }
+            }
+
+            public string Cut(string line, DaylightField field) {
+                return ParsedField(line, _starts[(int)field], _lengths[(int)field]);
+            }
+
+            // Only the times and dates have a fixed shape, so they alone tell the layouts apart.
+            public bool Fits(string line) {
+                return LooksLikeDtaTime(Cut(line, DaylightField.StartTime)) &&
+                    LooksLikeDtaTime(Cut(line, DaylightField.EndTime)) &&
+                    LooksLikeDtaDate(Cut(line, DaylightField.BeginEventDate)) &&
+                    LooksLikeDtaDate(Cut(line, DaylightField.EndEventDate));
+            }
+        }
+        #endregion
 
         #region Parsing and event creation
 
